Screens that hold on to a sales settings context have no way of learning that its business rules have been registered again. Each fetch, and each new empty container, puts the company preference and default account rules in place silently, so a screen that has already validated its fields can go on showing results based on earlier rules. Let interested code be told once both rule sets are in place, and let it distinguish rules from a fetched container from those of an empty one. A failed fetch must announce nothing. Code that does not listen should see no difference.

The context has two ways of producing a container, and both end in the same call. GetEmptyContainer builds a new ESASalesContainer, passes it to InjectBussinessRules and returns it. GetEsaContainerObject invokes the service, reads the result with GetContainerObject, throws on null, injects the rules and returns the container. The header comment states the result: company preference rules and default account rules are registered for their UI types before a container is handed back. Registration is a side effect on the context, though, and only the code that asked for the container has any hint that it happened.

That matters when the context is shared. If one part of a screen calls GetEsaContainerObject to refresh, another part that has already checked its preference fields keeps the outcome of the earlier rules until something else makes it check again. The return value cannot help, because it goes only to the caller. A notification on the context fits, since the context is the object that owns the registered rules. I add a BusinessRulesRegistered event and raise it after InjectBussinessRules returns, so a handler never runs between the first rule set and the second.

I considered having callers announce the refresh themselves after calling GetEsaContainerObject. That spreads the duty over every caller and still misses GetEmptyContainer, which is protected and probably driven by the base class. I also considered raising only for fetches, but an empty container registers rules on the same context too, so a listener would miss a later change in that direction. Raising for both with a Fetched flag covers each case and lets a listener ignore the empty one. I call it Fetched and not something that promises fresh data, because the service call is given GetCacheState() and the answer may well come from a cache.

Take a listener attached before a successful GetEsaContainerObject call. Today there is nothing to attach to, and the call simply returns the container. With the change, the handler runs with Fetched equal to true after injection, and then the same container is returned. If GetContainerObject gives null instead, the HuxleyUIException with UIExceptionCode.UnableToRetrieveContainer is thrown before injection, as it is now, and this method raises nothing. For an empty container the handler receives Fetched equal to false.

There are a few edges. If the base constructor asks for an empty container, nobody can have subscribed yet; the event field is null and the raise does nothing, which is correct. Handlers run synchronously, so an exception in one surfaces from the fetch, and a handler that fetches again would trigger itself. The second point deserves a sentence in the event's documentation, since listening in order to refresh is a tempting mistake. The handler also runs before the container is returned, so it should rely on the registered rules and not on the caller having stored the container.

Compatibility is simple. Both constructors, both method signatures and the returned containers stay as they are, and with no subscriber the only extra work is a null check. The sales tests obtain the context through GetNewContext(UIViewType.ESASales) and cast it to ESASalesContext, which still compiles and behaves the same. The event needs the System namespace for EventHandler and EventArgs, so that using directive comes in as well, and the header comment should mention the announcement.

A test should subscribe on such a context, fetch, and assert that a notification with Fetched true arrives before the method returns. It should also assert that a fetch ending in UnableToRetrieveContainer yields no such notification. I would filter on the flag and not count every call, because the base class may create an empty container on the way to a fetch; that still has to be checked. A further case without subscribers should pin that fetching keeps working unchanged.

@@ -2,8 +2,10 @@
  * Provides a business-container context for sales settings that also turns business rules carried
  * by the container into UI rules. A newly built empty container and one fetched from the service
  * both pass through the same rule injection. Company preference rules and default account rules
- * are therefore registered for their UI types before any container is handed back.
+ * are therefore registered for their UI types before any container is handed back. Each injection
+ * is announced through BusinessRulesRegistered, so that views can validate again.
  */
+using System;
 using VALNEVIK.Huxley.ApplicationServices.Container;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -16,8 +18,30 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
+    /// <summary>
+    /// Tells listeners which kind of container the registered business rules came from.
+    /// </summary>
+    public class ESASalesRulesEventArgs : EventArgs
+    {
+        public ESASalesRulesEventArgs(bool fetched)
+        {
+            Fetched = fetched;
+        }
+
+        /// <summary>
+        /// True for a container fetched through the service, false for a new empty one.
+        /// </summary>
+        public bool Fetched { get; private set; }
+    }
+
     public class ESASalesContext : UIContextBusinessContainer<IESASalesContainer, IESASalesContainerService>
     {
+        /// <summary>
+        /// Raised once both rule sets of a container are registered, before that container is
+        /// returned. A handler must not fetch the container again, as that raises the event anew.
+        /// </summary>
+        public event EventHandler<ESASalesRulesEventArgs> BusinessRulesRegistered;
+
         public ESASalesContext(IUICompanyFile companyFile) : base(companyFile)
         {
         }
@@ -26,10 +50,18 @@
         {
         }
 
+        void RaiseBusinessRulesRegistered(bool fetched)
+        {
+            var handler = BusinessRulesRegistered;
+            if (handler != null)
+                handler(this, new ESASalesRulesEventArgs(fetched));
+        }
+
         protected override IESASalesContainer GetEmptyContainer()
         {
             var container = new ESASalesContainer();
             InjectBussinessRules(container);
+            RaiseBusinessRulesRegistered(false);
             return container;
         }
 
@@ -42,6 +74,7 @@
             if (container == null)
                 throw new HuxleyUIException(UIExceptionCode.UnableToRetrieveContainer);
             InjectBussinessRules(container);
+            RaiseBusinessRulesRegistered(true);
             return container;
         }
 
